The card viewer's copy, print and send buttons ignore the picture actually on screen. Copy and print always use the card's front file, so copying while the back is shown puts the front on the clipboard. In attachment mode the front and back paths are never filled, so copy, print and send all do nothing and give no feedback. Copy and print should use the picture being shown, in both card and attachment mode. In attachment mode, send should offer the attachment being shown. Export should keep working on the card as it does today.

Today the viewer keeps two kinds of path. The first is the list of pictures it pages through, with the one on screen held in ImagePath. The second is the pair frontPath and backPath. The action handlers use only the pair. CopyPicAction opens a Bitmap on frontPath. PrintPicAction builds its FileInfo array from frontPath. SendPicAction appends frontPath and backPath to LookCardFile. All three return early when frontPath, or both paths in the case of send, are empty. The header comment of the class already admits this: the commands act on the front/back files rather than on the picture being shown.

That causes two problems. In card mode, a user who opened the viewer on the back, or paged right to it, sees the back but copies or prints the front. In attachment mode, WinLoadedAction resets frontPath and backPath to empty, and LoadCardPicList only fills them in the card branch. Copy and print therefore hit their early return, and send finds LookCardFile empty and returns. The buttons are live but do nothing, and no tip appears.

Take a card with both pictures on disk, opened with IsBack set. LoadPageStatus sets ImagePath to imagePaths[1], the back, and CurrImgIndex shows 2. Pressing copy today puts the front bitmap on the clipboard and shows the copy-success tip, which is misleading. After the change the back bitmap goes on the clipboard. Now take attachment mode with three attachment files present, paged to the second. Copy, print and send all return silently today. After the change, copy puts the second attachment on the clipboard, print opens the print verb for that file, and send adds that file to LookCardFile and opens the send dialog.

I will add one small private helper that returns ImagePath when it is non-empty and the file still exists, and an empty string otherwise. The existence check matters because the list is built once on load, and the file could be removed while the window is open. Without the check, the Bitmap constructor would throw inside copy's try block and only log. For print, a missing file would be handed to the shell context menu. With the check, both actions return quietly, as they do today when frontPath is empty. ImagePath is already empty when nothing is shown, so "no picture" and "picture gone" take the same path.

Copy and print switch to the helper in both modes. Copy keeps its structure: the using around the Bitmap, the success tip, the info log with Item.CardID, and the catch that only logs. Item is never null when ImagePath is non-empty, because ImagePath is only set after the null check in WinLoadedAction. Print keeps the default Point at the origin and its "print" verb, and only the file it wraps changes.

Send is different in meaning. In card mode the dialog receives both faces of the card, and that is a reasonable way to send a card, so I leave that branch alone. I only add a step for IsAttach: when set, the shown attachment goes into LookCardFile through the same helper. In attachment mode frontPath and backPath are empty, so their two existing guards add nothing, and the attachment is the only file added. The existing count check still stops the dialog when even that is missing. IsLookCard is still set just before the dialog is created.

I considered a different approach, suggested by the fields: keep a "current" path next to frontPath and backPath and update it in GoLeftPicAction, GoRightPicAction and LoadPageStatus. That would duplicate state ImagePath already holds. It would also mean three more places that must stay in step. Reading ImagePath at the moment of the action is simpler and can't drift.

Export stays as it is on purpose. ExportPicAction still checks frontPath and delegates to MainVM.DoExportCard, which exports the card rather than a file path this view passes it. So in attachment mode export still returns without doing anything. I need to mend the comments that the change makes false. These are the header paragraph, the comment on frontPath and backPath (which says copy, export and print all return in attachment mode), the comment inside CopyPicAction about copying the front file, and the print comment about "the front picture file only". The LookCardFile comment also needs to mention the attachment case.

Some edge cases. In card mode with only the back file on disk, imagePaths holds the back at index 0. Copy today does nothing at all, because frontPath is set from Item.FrontPic even when that file is missing, and the Bitmap constructor throws and only logs. After the change, copy and print use the back that is shown. When no picture exists, ImagePath stays empty, so copy and print return early and send adds only the front and back paths it adds today. LookCardFile keeps accumulating across sends, as it does now. That is a separate matter, and I leave it.

Callers reach this view model through ViewModelLocator.LookCardVM, resolved from the container by name. No public member changes name or signature, and the helper is private. The observable differences are these: copy and print now use the displayed picture rather than the front, and in attachment mode copy, print and send now act instead of doing nothing.

A test should pin down the following. With both card pictures present and IsBack true, copy should use the back path. After GoLeftPicAction, the same action should use the front. In attachment mode with a picture shown, send should leave exactly that one path in a freshly cleared LookCardFile and set IsLookCard. With the shown file deleted after load, copy and print should return without showing the tip, and send should skip the dialog. Export in attachment mode should still return early, with no call into the main view model.

@@ -3,8 +3,9 @@
  * the card, or its attachment pictures. On load it takes the card currently selected in the main
  * view model. It builds the list of picture files that exist on disk, then sets the initial
  * picture and the visibility of the previous/next buttons, and records a recent view on the server
- * in the background. The copy, export, print and send commands act on the card's front/back files
- * rather than on the picture being shown. Closing clears the main view's masking.
+ * in the background. The copy and print commands act on the picture being shown; export acts on the
+ * card through the main view model, and send takes the card's front/back files, or the attachment
+ * being shown in attachment mode. Closing clears the main view's masking.
  */
 using MToolKit.Helper;
 using MToolkit.Log;
@@ -49,7 +50,7 @@
         private CardDataGridModel Item;
         /// <summary>
         /// Local front/back paths, built only in card mode; in attachment mode they stay empty, so
-        /// copy, export and print return without doing anything.
+        /// export returns without doing anything and send uses the attachment on screen instead.
         /// </summary>
         private string frontPath;
         private string backPath;
@@ -100,8 +101,8 @@
 
         private string imageSource;
         /// <summary>
-        /// Files handed to the send dialog; SendPicAction appends the front and back paths to
-        /// whatever it already holds.
+        /// Files handed to the send dialog; SendPicAction appends the front and back paths, or in
+        /// attachment mode the attachment on screen, to whatever it already holds.
         /// </summary>
         public List<string> LookCardFile = new List<string>();
         /// <summary>
@@ -288,14 +289,28 @@
             }
         }
 
+        /// <summary>
+        /// Path of the picture on screen when its file still exists; empty while nothing is shown
+        /// or when the file has gone since the list was built.
+        /// </summary>
+        private string GetShownPicPath()
+        {
+            if (string.IsNullOrEmpty(ImagePath) || !File.Exists(ImagePath))
+            {
+                return string.Empty;
+            }
+            return ImagePath;
+        }
+
         private void CopyPicAction(object obj)
         {
-            // Copies the front picture file, not necessarily the picture on screen; the bitmap is
-            // disposed as soon as it is on the clipboard.
-            if (string.IsNullOrEmpty(frontPath)) return;
+            // Copies the picture on screen, front, back or attachment; the bitmap is disposed as
+            // soon as it is on the clipboard.
+            string picPath = GetShownPicPath();
+            if (string.IsNullOrEmpty(picPath)) return;
             try
             {
-                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(frontPath))
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(picPath))
                     System.Windows.Forms.Clipboard.SetImage(bitmap);
                 TipText = ResourceHelper.LoadLanFromKey("LookCardView_CopyPicSucc");
                 TipVisibility = System.Windows.Visibility.Visible;
@@ -345,6 +360,16 @@
             {
                 this.LookCardFile.Add(this.backPath);
             }
+            // In attachment mode the front and back paths are empty, so the attachment on screen
+            // is sent instead.
+            if (this.IsAttach)
+            {
+                string picPath = GetShownPicPath();
+                if (!string.IsNullOrEmpty(picPath))
+                {
+                    this.LookCardFile.Add(picPath);
+                }
+            }
             if (this.LookCardFile.Count == 0)
             {
                 return;
@@ -356,9 +381,10 @@
 
         private void PrintPicAction(object obj)
         {
-            if (string.IsNullOrEmpty(frontPath)) return;
-            // Opens the shell context-menu "print" verb for the front picture file only.
-            System.IO.FileInfo[] printFile = new System.IO.FileInfo[] { new System.IO.FileInfo(frontPath) };
+            string picPath = GetShownPicPath();
+            if (string.IsNullOrEmpty(picPath)) return;
+            // Opens the shell context-menu "print" verb for the picture on screen only.
+            System.IO.FileInfo[] printFile = new System.IO.FileInfo[] { new System.IO.FileInfo(picPath) };
             ShellHelpers shellHelper = new ShellHelpers();
             // A default Point, so the menu is requested at (0,0); the Convert calls keep these
             // values unchanged.
